Merging a newly generated set of query parts into a stored description gets disproportionately slow as the number of parts grows. Every stored part is searched for among the incoming ones and every incoming part among the stored ones, and each dropped part shifts the rest of the list. Finding the part for a table group also rereads the group's root path for each part. Make both scale reasonably with many parts. Results, part order, the list instance and first-match rules must stay as they are. If a merge throws midway, stale parts may remain stored.

The cost in Merge comes from its shape. For each stored part it walks descriptions from the start until a GroupId matches, and the second loop does the reverse, asking _parts.All whether any stored part already has the incoming GroupId. Both are linear scans nested in a linear loop, so the work grows with the product of the two list sizes. Nothing in the problem requires that, because all either loop wants is the first part with a given GroupId.

A concrete size makes it plain. With 200 stored parts and the same 200 GroupIds incoming in the same order, the part at position k is found after k comparisons, so the first loop makes 20100 comparisons. The second loop makes another 20100, since All stops at the first equal GroupId, which again sits at position k. If nothing has changed, all of that only establishes that the two lists agree. With a lookup keyed by GroupId, each pass does one hash lookup per part plus one walk to build the index.

Removal adds a second quadratic term. A stored part without a counterpart is dropped with RemoveAt(i), which moves every later entry down by one. With A, B, C and D stored and only D incoming, the present loop calls RemoveAt(0) three times and moves three, then two, then one entry, six moves in total. Counting the kept parts first and then calling RemoveAll once moves D a single time. RemoveAll also keeps the relative order of the survivors, so the resulting list is the same.

The third cost is the text comparison. Every matched part that is not custom goes through a culture-aware, case-insensitive Equals, even when the text has not changed at all, which is probably the usual outcome of regenerating queries. An ordinal Equals in front settles that case cheaply. It cannot alter the answer: strings that are ordinally identical are also equal under the invariant culture ignoring case, and anything that fails the ordinal test still goes to the existing comparison.

An example shows the rule surviving. Suppose the stored text is "SELECT 1\nFROM T" and the incoming text is "select 1\r\nfrom t". Stripping carriage returns gives "select 1\nfrom t". Today the case-insensitive comparison calls that equal and the stored text is left alone. With the extra test, the ordinal check says the strings differ, the case-insensitive check then says they are equal, and the stored text is again left alone. Only an identical text takes the shorter route.

For the index I want a small private helper and not a bare Dictionary, because of null. The present comparison is plain ==, under which a null GroupId matches another null GroupId, and such a value can probably arrive through deserialization or a caller's assignment. Dictionary throws on a null key, so a direct ToDictionary would turn a merge that works into an exception. GroupIndex holds the part with a null GroupId in its own field and treats it like any other.

Duplicates are the other trap. Today the inner loop breaks at the first matching description, so when two incoming parts share a GroupId the earlier one supplies the text. ToDictionary would throw there, and assigning through the indexer would let the last one win. TryAdd in the helper refuses a GroupId it already holds, which keeps the first. The default string comparer is ordinal, the same rule as ==, so GroupIds that differ only in letter case remain distinct.

The same TryAdd serves the second pass. The existing comment there says that a description already present is skipped, including one added earlier in the loop. Seeding an index from _parts and letting TryAdd record each accepted description gives exactly that: the first of two new parts with the same GroupId returns true, and the second returns false and is skipped. The comment therefore stays accurate without rewording, and no scan over the growing list is needed.

Take A and B stored, with A and C incoming. Under the present lines A is found at the first description, B is compared with A and C and then removed, and C passes the All test because A is the only stored part left. Under the new lines the incoming index holds A and C, kept ends at 1 against a count of 2, RemoveAll drops B, and TryAdd accepts C into an index seeded with A. The final order is A then C both ways.

An empty incoming list deserves its own branch. Today the inner loop never runs, every stored part is removed and modified stays false. Building an index to learn that would be pointless, so clearing the list and returning false gives the same result directly. It also retains a small oddity: with no descriptions to compare against, the present loop never touches the stored part itself, so even a null entry is removed quietly. A null argument still ends in a NullReferenceException, now from reading Count.

One state does differ, and only after a failure. If a matched description has null text, Replace throws today, possibly after earlier stale parts have already been removed. Because removal now follows the whole update pass, the same exception leaves those stale parts in the list. I accept that, since an in-place compaction interleaved with the text updates could leave the list with repeated entries after a throw, which is worse. I deliberately leave the Replace call ahead of the IsCustom check, so a custom part with null incoming text still fails as it does now.

FindQuery has a milder form of the same waste. Its predicate reads tableGroup.RootTablePath again for every part, and if that property is computed, which I would still want to check, the cost repeats per part. Reading it once before the search is enough. I keep the read behind a test for an empty list, because the current predicate never runs when there are no parts. A null tableGroup still yields null. The data reader code takes QueryStr straight off the returned part, so which part comes back must not shift.

I considered keeping a persistent index on the description so that FindQuery would also avoid its scan. That does not hold up: other code adds directly to PartDescriptions, and a stored index would go stale without any signal. An index that lives only for the duration of one merge has no such problem. Replacing _parts with a freshly built list is tempting too, but a caller may hold the list it got from PartDescriptions, so Merge should go on changing that same instance.

Tests should pin down results more than speed. The cases worth having are the A, B against A, C merge with its order, duplicate GroupIds among the incoming parts, a null GroupId on both sides, a text differing only in case and carriage returns, and an empty incoming list returning false. Merging a description with its own PartDescriptions list is also worth covering; nothing is removed or appended there, so enumeration is safe. For very small lists the index costs a little allocation, which seems a fair price for removing the quadratic growth.

@@ -41,10 +41,16 @@
 
     public PartDescription FindQuery(TableGroup tableGroup)
     {
-        // Returns null when tableGroup is null, because the predicate is then false for every
-        // part, and also when no part's GroupId equals the root table path; with duplicates the
-        // first match wins.
-        return _parts.FirstOrDefault(part => tableGroup != null && part.GroupId == tableGroup.RootTablePath);
+        // Returns null when tableGroup is null and also when no part's GroupId equals the root
+        // table path; with duplicates the first match wins.
+        if (tableGroup == null || _parts.Count == 0)
+        {
+            return null;
+        }
+
+        // The path is read once per call, not once per part.
+        var rootTablePath = tableGroup.RootTablePath;
+        return _parts.FirstOrDefault(part => part.GroupId == rootTablePath);
     }
 
     #endregion
@@ -59,55 +65,53 @@
     /// </summary>
     public bool Merge(List<PartDescription> descriptions)
     {
+        // Without incoming parts nothing is kept, and a call that only removes returns false.
+        if (descriptions.Count == 0)
+        {
+            _parts.Clear();
+            return false;
+        }
+
         //first, update parts available in new collection
-        var i = 0;
+        var incoming = new GroupIndex(descriptions);
+        var kept = 0;
         var modified = false;
-        // i advances only when the part is kept, because RemoveAt shifts the next part into index
-        // i.
-        while (i < _parts.Count)
-        {
-            var part = _parts[i];
-            var planned = false;
-            foreach (var description in descriptions)
-            {
-                if (description.GroupId != part.GroupId)
-                {
-                    continue;
-                }
-
+        foreach (var part in _parts)
+        {
+            var description = incoming.Find(part.GroupId);
+            if (description != null)
+            {
                 // Carriage returns are stripped from the incoming text before the case-insensitive
                 // comparison, so line-ending or letter-case differences alone do not count as a
                 // change; custom parts keep their own text.
                 var queryStr = description.QueryStr.Replace("\r", "");
-                if (!part.IsCustom && !part.QueryStr.Equals(queryStr, StringComparison.InvariantCultureIgnoreCase))
+                // The ordinal test settles unchanged text without the slower culture-aware
+                // comparison.
+                if (!part.IsCustom && !part.QueryStr.Equals(queryStr) &&
+                    !part.QueryStr.Equals(queryStr, StringComparison.InvariantCultureIgnoreCase))
                 {
                     part.QueryStr = queryStr;
                     modified = true;
                 }
 
-                planned = true;
-                break;
-            }
-
-
-            if (!planned)
-            {
-                _parts.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
+                kept++;
+            }
+        }
+
+        // Stale parts go in one pass, so the remaining parts are shifted at most once.
+        if (kept < _parts.Count)
+        {
+            _parts.RemoveAll(part => incoming.Find(part.GroupId) == null);
         }
 
         //next, insert parts got from new colletion, but missing in old list of parts
+        var stored = new GroupIndex(_parts);
         foreach (var descr in descriptions)
         {
-            var groupId = descr.GroupId;
             // Skips any description whose GroupId is already present, including one added earlier
             // in this loop, so among duplicate incoming GroupIds only the first is added. The
             // incoming object itself is stored, with its text as given.
-            if (!_parts.All(part => part.GroupId != groupId))
+            if (!stored.TryAdd(descr))
             {
                 continue;
             }
@@ -173,6 +177,60 @@
 
     public QueryDescription()
     {
+    }
+
+    #endregion
+
+    #region Nested type: GroupIndex
+
+    /// <summary>
+    /// Finds the first part added for a GroupId without walking a list. A null GroupId can be
+    /// matched too, but Dictionary rejects null keys, so its part is held in a separate field.
+    /// </summary>
+    private sealed class GroupIndex
+    {
+        private readonly Dictionary<string, PartDescription> _partsById;
+        private PartDescription _partWithoutId;
+
+        public GroupIndex(List<PartDescription> parts)
+        {
+            _partsById = new Dictionary<string, PartDescription>(parts.Count);
+            foreach (var part in parts)
+            {
+                TryAdd(part);
+            }
+        }
+
+        public PartDescription Find(string groupId)
+        {
+            if (groupId == null)
+            {
+                return _partWithoutId;
+            }
+
+            return _partsById.TryGetValue(groupId, out var part) ? part : null;
+        }
+
+        // Returns false and keeps the earlier part when the GroupId is already present.
+        public bool TryAdd(PartDescription part)
+        {
+            var groupId = part.GroupId;
+            if (Find(groupId) != null)
+            {
+                return false;
+            }
+
+            if (groupId == null)
+            {
+                _partWithoutId = part;
+            }
+            else
+            {
+                _partsById.Add(groupId, part);
+            }
+
+            return true;
+        }
     }
 
     #endregion
